The addressing lines in the DALI log show only a raw byte. "Initialize 5", "Program SA=5", "Verify SA=5" and "Set short address (DTR0 = 5)" all concern the gear that ordinary command lines call Device 3, and the reader has to work that out by hand. Please have these four lines also say which device the byte means, numbered as on command lines. They should also say when the byte stands for no address, when an initialise covers all or only unaddressed devices, and when the byte is not a valid address. Keep the raw number, because people compare it with the hex.

When a command goes to a single gear, the log names it with `String.Format("Device {0}", (address >> 1) + 1)`, so the bus byte is shifted past its lowest bit and counted from one. The lines used for commissioning do none of that. Initialise, program short address and verify short address print `op` as it arrived, and set short address prints `memory.DTR0` the same way. The same gear therefore appears under two different numbers, depending on which line the reader is looking at.

Take data byte 0x05. Today the special commands give "Initialize 5", "Program SA=5" and "Verify SA=5", while a command addressed with that byte is labelled Device 3. Someone checking whether commissioning gave a gear the right address has to halve and add one in their head, and "SA=5" is easily taken for Device 5. With the new lines the same byte gives "Program SA=5 (Device 3)", and set short address with 5 in DTR0 reads "Set short address (DTR0 = 5, Device 3)".

I keep the raw decimal and put the meaning after it instead of replacing it. The number is what a reader matches against the bytes on the wire, and a malformed value has no device number to stand in for it. It also means the start of each line stays as it is, apart from set short address, where the closing bracket moves to make room for the name. The view model only passes a dispatcher and its collection to the constructor and its args to `Log`, so nothing there has to change.

The encoding comes from DALI itself. A short address travels as 0AAAAAA1, with the top bit clear and the lowest bit set, and 0xFF means no address, which is how an address is deleted. `DescribeShortAddress` tests for 0xFF first, then masks with 0b10000001 and requires exactly 0b00000001. The order matters, because 0xFF also fails the mask and would otherwise be reported as invalid. Everything else that fails, such as 0x04 with its low bit clear or 0x81 with its top bit set, reads "invalid address". I prefer that to shifting blindly: 0x04 would come out as Device 3 too, which would hide the very mistake a log should expose.

Initialise needs its own small step, since two of its values mean something different there. Zero addresses every gear and 0xFF addresses only those without a short address, whereas for the other three commands zero is simply not a valid address. `DescribeInitialiseTarget` handles those two and hands the rest on, so "Initialize 0" becomes "Initialize 0 (all devices)" and 255 becomes "Initialize 255 (devices without address)". Putting zero into the shared method would wrongly make "Program SA=0" claim to cover all devices.

The numbering itself moves into `DeviceName`, which the command path now calls with the same `address` it shifted before. The expression is unchanged, so command labels keep their text. I could have copied the shift and the plus one into the new method, but the whole point is that both kinds of line agree, and two copies could drift apart if someone later preferred counting from zero.

Query SA sits right beside these entries and I leave it alone. Its data byte carries no address; the address comes back in the reply, and decoding that would mean remembering which query the reply belongs to. That is a separate feature with its own questions about ordering and missing replies. The search address lines also stay raw, because those bytes are parts of a random address and not short addresses.

A test should feed frames through one parser and pin the ends of the range: 0x01 as Device 1 and 0x7F as Device 64 for program and verify. It should also cover 0xFF as "no address", 0x00, 0x04 and 0x81 as "invalid address", and the two special initialise values. For set short address it should send DTR0 first, then the command, and expect the device named from the stored byte. One check that a directly addressed command with slave 0x05 still starts with "Device 3" guards the shared numbering.

@@ -126,7 +126,7 @@
 				// 1, so Group 2.
 				if ((address & 0b10000000) == 0)
 				{
-					commandTo = String.Format("Device {0}", (address >> 1) + 1);
+					commandTo = DeviceName(address);
 				}
 				else if ((address & 0b11100000) == 0b10000000)
 				{
@@ -218,7 +218,7 @@
 					{0b00101111, () => { return String.Format("Set fade rate (DTR0 = {0})", memory.DTR0); }},
 
 					{0b00110000, () => { return String.Format("Set extended fade time (DTR0 = {0})", memory.DTR0); }},
-					{SET_SHORT_ADDRESS, () => { return String.Format("Set short address (DTR0 = {0})", memory.DTR0); }},
+					{SET_SHORT_ADDRESS, () => { return String.Format("Set short address (DTR0 = {0}, {1})", memory.DTR0, DescribeShortAddress(memory.DTR0)); }},
 					{ENABLE_WRITE_MEMORY, () => { return "Enable write memory"; }},
 
 					{QUERY_STATUS, () => { return "Query status"; }},
@@ -337,7 +337,7 @@
 				{
 					{TERMINATE, (byte op) => { return "Terminate"; }},
 					{DTR0, parseDTR0 },
-					{INITIALISE, (byte op) => { return String.Format("Initialize {0}", op); }},
+					{INITIALISE, (byte op) => { return String.Format("Initialize {0} ({1})", op, DescribeInitialiseTarget(op)); }},
 					{RANDOMISE, (byte op) => { return "Randomize"; }},
 					{COMPARE, (byte op) => { return "Compare"; }},
 					{WITHDRAW, (byte op) => { return "Withdraw"; }},
@@ -345,8 +345,8 @@
 					{SEARCHADDRH, (byte op) => { return String.Format("Search addrh={0}", op); }},
 					{SEARCHADDRM, (byte op) => { return String.Format("Search addrm={0}", op); }},
 					{SEARCHADDRL, (byte op) => { return String.Format("Search addrl={0}", op); }},
-					{PROGRAM_SHORT_ADDRESS, (byte op) => { return String.Format("Program SA={0}", op); }},
-					{0b10111001, (byte op) => { return String.Format("Verify SA={0}", op); }},
+					{PROGRAM_SHORT_ADDRESS, (byte op) => { return String.Format("Program SA={0} ({1})", op, DescribeShortAddress(op)); }},
+					{0b10111001, (byte op) => { return String.Format("Verify SA={0} ({1})", op, DescribeShortAddress(op)); }},
 					{0b10111011, (byte op) => { return "Query SA"; }},
 					{ENABLE_DEVICE_TYPE, parseDeviceType},
 					{DTR1, parseDTR1},
@@ -386,6 +386,44 @@
 				return String.Format("DTR2 = {0}", memory.DTR2);
 			}
 
+			/// <summary>
+			/// Counts devices from one and ignores the lowest bit, so that command lines and
+			/// addressing lines use the same number for the same device.
+			/// </summary>
+			private static string DeviceName(int address)
+			{
+				return String.Format("Device {0}", (address >> 1) + 1);
+			}
+
+			/// <summary>
+			/// Short addresses travel as 0AAAAAA1: 0x05 is Device 3. 0xFF stands for no address.
+			/// </summary>
+			private static string DescribeShortAddress(byte value)
+			{
+				if (value == 0b11111111)
+				{
+					return "no address";
+				}
+				if ((value & 0b10000001) != 0b00000001)
+				{
+					return "invalid address";
+				}
+				return DeviceName(value);
+			}
+
+			/// <summary>
+			/// Initialise gives 0x00 and 0xFF their own meaning; other values are short addresses.
+			/// </summary>
+			private static string DescribeInitialiseTarget(byte value)
+			{
+				switch (value)
+				{
+					case 0b00000000: return "all devices";
+					case 0b11111111: return "devices without address";
+					default: return DescribeShortAddress(value);
+				}
+			}
+
 			private string parseDeviceType(byte opcode)
 			{
 				memory.devicetype = opcode;
